When Save is pressed with a missing site name or description, the dialog shows the error message and marks the failing fields with a red border. After the message is dismissed, focus is not placed in the field that needs fixing. The red border also stays on while the user types a valid value, and only clears on the next Save. The dialog should put the cursor in the first field that failed. It should also clear a field's red marking as soon as that field holds real text. This makes correcting a rejected entry quick and gives clear feedback.

Today the whole validation story lives in `btnSave_Click`. Each of `txtSiteName` and `txtSiteDescription` is checked for being empty or whitespace-only. A failing field gets `Brushes.Red` as its border and a passing one gets `Brushes.Gray`. The messages collect in `sErrors` and are shown together in one `MessageBox.Show(sErrors, "Entry Error")`. After that the handler simply ends. Nothing decides where keyboard focus goes once the message box closes, so focus most likely returns to the Save button that was clicked. The red border only changes again when Save is pressed a second time, because no other code touches `BorderBrush`.

That leaves two gaps in the dialog's main job, which is collecting a name and a description. The user has to click back into the offending field by hand. While they type a perfectly good value, the field keeps shouting red at them until they press Save again. Both belong to one small feature: helping the user recover from a rejected entry. I want to handle them together.

For focus, the right moment is after `MessageBox.Show` returns. The message box is modal and takes focus while it is open, so focusing before it would be undone. Inside the `else` branch, `sErrors` is non-empty, so at least one field failed. If `txtSiteName.Text` is whitespace-only or empty, the name is the first failing field and gets focus. Otherwise the name passed, so the description must be the one that failed. `string.IsNullOrWhiteSpace` alone covers null, empty and blank text, so that second check needs no companion `IsNullOrEmpty`. I also call `SelectAll()` so that a field holding only spaces gets overwritten by the first keystroke instead of gaining a stray leading space. Trimming would hide that space on save anyway, but the caret position would look odd.

For the border, I subscribe a single shared handler to both fields' `TextChanged` in the constructor, right after `InitializeComponent()`. The XAML probably defines these controls as `TextBox`, given the `Text` and `BorderBrush` usage. Wiring in code rather than XAML keeps the change inside this class. The handler casts `sender` to `TextBox` and returns quietly if the cast fails. The cast and the events need `System.Windows.Controls`, so that import joins the usings.

One thing I want to be careful about: the handler must not paint a field gray merely because the user typed in it. The field's initial border comes from the XAML template and is probably not exactly `Brushes.Gray`. Forcing gray on the first keystroke of an untouched form would change its look before any validation happened. So the handler only acts when the current border is `Brushes.Red`. `Brushes.Red` hands out a shared frozen instance, so reference equality against it is reliable for a brush set by `btnSave_Click`. The handler also never turns a field red while typing. Flagging a field the moment the user deletes its last character would be noisier than today's behaviour. Red stays something only Save decides, and typing can only clear it.

I considered moving validation into a shared method called from both Save and `TextChanged`. That would also append messages and set red on every keystroke, which is the wrong behaviour. I also rejected resetting the borders inside the focus logic. The existing gray/red assignments in `btnSave_Click` already handle the Save path and should stay as they are. The handler follows the file's own error-handling pattern: a try/catch showing "Exception in Zodiac Pro Client, WinSiteAdd, [...] -->" plus the message, and a finally that nulls the local. The header comment describes only the Save-time behaviour, so it needs a sentence about focus and live border clearing to stay truthful.

Take a name of "" and a description of "Main office". Today Save shows "Please enter a name for the Site.", the name turns red, the description turns gray, and focus goes back to the Save button. Typing "H" into the name leaves it red. With the new lines, closing the message puts the caret in `txtSiteName`, and typing "H" turns its border gray immediately. Now take a name of "   " and an empty description. Both turn red and both messages appear. Afterwards the name field has focus with its three spaces selected, so typing replaces them. Typing only spaces into the description keeps it red, because whitespace still fails the check.

The successful path is untouched. The trimmed values still go into `nvcData` under the same keys and are awaited in `vmSites.fnSitesAddNew`. The window still closes only afterwards. A failure in that call still lands in the existing catch. Callers that just construct the dialog with `new WinSiteAdd()` and hand it to `fnShowDialog` are unaffected, since the constructor's signature does not change. A test should pin down five things: focus lands on the name when both fields fail, and on the description when only it fails. A red field turns gray on valid input but stays red on whitespace. An untouched field keeps its original border while typing.

@@ -2,12 +2,15 @@
  * Validates the site name and description entered in the dialog, giving each empty or
  * whitespace-only field a red border and resetting valid ones to gray. Messages for all failing
  * fields are gathered into one string and shown together, so the user sees every problem at once.
+ * After the message closes, focus moves to the first failing field, and a red border clears as soon
+ * as that field holds non-whitespace text again.
  * When both fields pass, their trimmed values are keyed by control name and passed to the sites
  * view model's add method, and the window closes only after that call completes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Zodiac.ViewModels;
 
@@ -23,6 +26,11 @@
         public WinSiteAdd()
         {
             InitializeComponent();
+
+            // Clear a field's red error border as soon as usable text is typed into it, rather
+            // than leaving it red until the next press of Save.
+            txtSiteName.TextChanged += txtSiteField_TextChanged;
+            txtSiteDescription.TextChanged += txtSiteField_TextChanged;
         }
         #endregion
 
@@ -71,6 +79,19 @@
                 else
                 {
                     MessageBox.Show(sErrors, "Entry Error");
+
+                    // Put the caret in the first field that failed so it can be corrected straight
+                    // away; if the name passed, the description must be the one that failed.
+                    if (string.IsNullOrWhiteSpace(txtSiteName.Text))
+                    {
+                        txtSiteName.Focus();
+                        txtSiteName.SelectAll();
+                    }
+                    else
+                    {
+                        txtSiteDescription.Focus();
+                        txtSiteDescription.SelectAll();
+                    }
                 }
             }
             catch (Exception Ex)
@@ -83,6 +104,29 @@
                 sErrors = null;
             }
         }
+
+        private void txtSiteField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox txtField = sender as TextBox;
+
+            try
+            {
+                // Only undo a red border set by a failed save; untouched fields keep their original look,
+                // and typing never marks a field red.
+                if (txtField != null && txtField.BorderBrush == Brushes.Red && !string.IsNullOrWhiteSpace(txtField.Text))
+                {
+                    txtField.BorderBrush = Brushes.Gray;
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("Exception in Zodiac Pro Client, WinSiteAdd, [txtSiteField_TextChanged()] --> " + Ex.Message);
+            }
+            finally
+            {
+                txtField = null;
+            }
+        }
         #endregion
     }
 }
